Cancelling a message on the broadcaster only works when the receiver passes back the very object that was broadcast. If the message is a struct, cancelling it does nothing: later receivers still get it, the broadcast reports success, and the attempt is remembered forever. Cancelling a message nobody is delivering also lingers, and cuts short a later broadcast of that object. Broadcasting a message again from inside its own delivery mixes up the two cancels.

Cancelling should work for struct messages, affect only the broadcast under way, and do nothing when there is none. Class messages cancelled during their own delivery should behave as now.

The class promises that a receiver may cancel a message and so keep it from the receivers after it. The way this is recorded today is a flat list, m_cancelled, of objects that somebody has cancelled. After each receiver is invoked, Broadcast asks whether its own args is in that list, and when it finishes it takes args out again. Every comparison is ReferenceEquals. Nothing in the list says which broadcast a cancel was meant for, or whether any broadcast was running at all.

The plainest failure is with value types. Cancel takes an object, so a receiver that holds a struct in a typed variable boxes it afresh when it calls Cancel. That box is never the same object as the one Broadcast holds. IsCancelled(args) therefore answers false, and the cancel has no effect on delivery.

Take a broadcast of the int 5 with two receivers, the first of which calls Cancel with its own int. Under the present lines the new box goes into m_cancelled, the check after the first receiver compares two different boxes, the second receiver is called too, and Broadcast returns true. ClearCancel then looks for the original box, finds no match, and leaves the other one where it is. After three such broadcasts the list holds three boxes that nothing will remove, and every later check walks past them.

The second failure is a cancel that arrives while the message is not being delivered. Cancel adds any non-null object it has not already got, so the object sits there until it happens to be broadcast. That broadcast then stops after its first matching receiver, for a reason that may lie far back in time. If it is never broadcast, the list keeps it alive. The summary speaks of a receiver cancelling the message, which I read as something that happens during delivery, so I treat the leftover as an accident and not as a way to veto in advance.

The third failure is re-entrancy. Suppose receiver A cancels x and then, on that first call only, broadcasts x again, with receiver B after it. Under the present lines the inner broadcast calls A, sees x in the list, stops and returns false, and its finally block clears x. Back in the outer broadcast the check finds nothing, so B gets the message that A cancelled, and the outer call returns true. Both results are the wrong way round.

All three have one cause: a cancel is attached to an object when it belongs to a broadcast. So I want each call to Broadcast to have its own small record, holding the message and whether it has been cancelled. Cancel then has to find the right record and mark it. In the example above, the inner broadcast has a clean record and reaches A and B, returning true, while the outer one is still marked, skips its own call to B and returns false.

The records go on a stack, because broadcasts nest strictly: an inner one always returns, or throws, before the outer one goes on. Broadcast pushes its record just before the try and pops it in the finally block that already exists, so a receiver that throws leaves nothing behind. Once no broadcast is running the stack is empty, which removes the slow growth without any separate cleaning up.

A smaller remedy would be to keep the list and compare with Equals. That would make the struct case work, but it would also let one string or class instance cancel another that merely compares equal, which does not happen today. It would leave the stray cancels and the re-entrant mix-up as they are. Emptying the list when the outermost broadcast ends would help with the growth only. I prefer the record, since it answers all three with one idea.

Matching needs some care. A class message is still matched by reference alone. A value type has no identity a receiver could hand back, so its value has to do: Equals on the boxed message, tried only when the message is a ValueType. Equals on the built-in value types also checks the type, so a cancel of the long 5 does not touch a broadcast of the int 5. With the two int receivers above, the first one's Cancel now finds the record for 5, the second is not called, and Broadcast returns false.

I look for the very object through the whole stack before I try values. A receiver that takes its message as object can hold the original box, and two equal structs may be under way at once. If it cancels the outer box from inside the inner delivery, the reference says exactly which one is meant, and a value match must not grab the inner one first. When only a copy is given, the innermost equal message is the sensible choice, since that is the delivery the caller is most likely in. The same innermost rule holds for a class message that is being delivered twice.

One limit remains. A receiver that changes its copy of a struct and then cancels the changed copy matches no record, so the cancel is ignored. I could fall back to the innermost message of the same type, but then cancelling an old value kept from an earlier delivery would stop an unrelated one. I would sooner keep the rule simple and state in the comment on Cancel that a struct is recognised by its value.

Signatures stay as they are, so callers need no change to compile. The tests broadcast strings, and expect false and then true for the same text "back"; the receiver there probably cancels the string it was given, which is a reference match and gives the same answers. What does change for callers is that a struct cancel which used to do nothing now stops the message, and that a cancel made ahead of a broadcast no longer counts. It is worth checking whether any code in the program cancels in advance, though I doubt it.

Tests should pin down the struct case with two receivers: the second is not called, the result is false, and a following broadcast of the same value with no cancel returns true. They should also cover a cancel before any broadcast, which must leave the next one untouched, and the re-entrant example with the inner result true, the outer result false and B called once. A receiver that cancels and then throws is worth a case as well, because the next broadcast of that object has to start clean. Finally, a receiver of an inner, different message that cancels the outer one should still stop the outer one, as it does today.

The comments need to follow. The class summary should say that a cancel ends with its broadcast and means nothing outside one. Broadcast and Cancel deserve summaries of their own, since the return value and the treatment of structs are exactly what a caller would otherwise have to work out from the body.

@@ -8,10 +8,33 @@
 	/// Message bus keyed by the receiver's parameter type. A broadcast reaches every receiver whose
 	/// type the message is assignable to, lowest priority number first; receivers of equal priority
 	/// are called newest first. A receiver may cancel the message, which stops it
-	/// from reaching the receivers after it.
+	/// from reaching the receivers after it. A cancel belongs to the broadcast under way: it ends
+	/// with that broadcast, and a message that is not being delivered cannot be cancelled.
 	/// </summary>
 	public class SGBroadcaster : ISGBroadcaster
 	{
+		/// <summary>
+		/// One broadcast under way. The same message may be under way more than once, when a
+		/// receiver broadcasts it again; each of these broadcasts has its own delivery.
+		/// </summary>
+		private class Delivery
+		{
+			public object Message;
+			public bool Cancelled;
+
+			public bool IsFor(object args)
+			{
+				return ReferenceEquals(Message, args);
+			}
+
+			// A struct is boxed anew each time it is passed as an object, so only its value
+			// can tell that it is the message being delivered.
+			public bool IsForCopyOf(object args)
+			{
+				return Message is ValueType && Message.Equals(args);
+			}
+		}
+
 		private class Receiver
 		{
 			public Type Type;
@@ -22,7 +45,8 @@
 		}
 
 		private readonly List<Receiver> m_receivers = new List<Receiver>();
-		private readonly List<object> m_cancelled = new List<object>();
+		// The broadcasts under way, the innermost on top.
+		private readonly Stack<Delivery> m_deliveries = new Stack<Delivery>();
 
 		public void Add<T>(UnityAction<T> receiver, uint innerPriority = uint.MaxValue)
 		{
@@ -89,6 +113,14 @@
 			m_receivers.Clear();
 		}
 
+		/// <summary>
+		/// Delivers the message to its receivers. A receiver may broadcast the same message again;
+		/// the inner and the outer broadcast are then cancelled separately.
+		/// </summary>
+		/// <returns>
+		/// False if the message is null or a receiver cancelled this broadcast, otherwise true,
+		/// even if there was no receiver for it.
+		/// </returns>
 		public bool Broadcast(object args)
 		{
 			if (args == null)
@@ -99,7 +131,8 @@
 			Type argsType = args.GetType();
 			// Receivers added while the message is delivered wait for the next broadcast.
 			Receiver[] receivers = m_receivers.ToArray();
-			bool cancelled = false;
+			Delivery delivery = new Delivery { Message = args };
+			m_deliveries.Push(delivery);
 			try
 			{
 				foreach (Receiver entry in receivers)
@@ -111,49 +144,57 @@
 
 					entry.Invoke(args);
 
-					if (IsCancelled(args))
+					if (delivery.Cancelled)
 					{
-						cancelled = true;
 						break;
 					}
 				}
 			}
 			finally
 			{
-				ClearCancel(args);
-			}
-			return !cancelled;
-		}
-
+				m_deliveries.Pop();
+			}
+			return !delivery.Cancelled;
+		}
+
+		/// <summary>
+		/// Stops the message from reaching the receivers after the current one. A class instance
+		/// is recognised by reference, a struct by its value. If the message is under way more
+		/// than once, the innermost broadcast is cancelled; if it is not under way, nothing happens.
+		/// </summary>
 		public void Cancel(object args)
 		{
-			if (args != null && !IsCancelled(args))
-			{
-				m_cancelled.Add(args);
-			}
-		}
-
-		private bool IsCancelled(object args)
-		{
-			for (int i = 0; i < m_cancelled.Count; i++)
-			{
-				if (ReferenceEquals(m_cancelled[i], args))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		private void ClearCancel(object args)
-		{
-			for (int i = m_cancelled.Count - 1; i >= 0; i--)
-			{
-				if (ReferenceEquals(m_cancelled[i], args))
-				{
-					m_cancelled.RemoveAt(i);
-				}
-			}
+			if (args == null)
+			{
+				return;
+			}
+
+			Delivery delivery = FindDelivery(args);
+			if (delivery != null)
+			{
+				delivery.Cancelled = true;
+			}
+		}
+
+		private Delivery FindDelivery(object args)
+		{
+			// The very object that was broadcast wins over an equal struct further in.
+			foreach (Delivery delivery in m_deliveries)
+			{
+				if (delivery.IsFor(args))
+				{
+					return delivery;
+				}
+			}
+
+			foreach (Delivery delivery in m_deliveries)
+			{
+				if (delivery.IsForCopyOf(args))
+				{
+					return delivery;
+				}
+			}
+			return null;
 		}
 	}
 }
